Incoming handshake bytes are split into messages by the 24-bit length that follows the type byte. When fewer than four bytes are left, that length is still read, so the split looks at bytes beyond what the call was told to handle. A message that runs past the end is also saved from its start to whatever the reader holds, not just the counted bytes. Any trailing fragment, including a header cut short, should be kept exactly as it arrived, so reassembly never depends on unrelated buffer contents.

ReadHandshakeMessagesAsync takes a reader and a count, Remaining, of the handshake bytes that belong to this call. It loops while bytes remain. Each time round it notes the reader position as messageStart, reads a 24-bit length at messageStart + 1 and adds 4 for the type byte and the length field. If that total equals Remaining, the reader itself goes to HandleMessageAsync. If it is smaller, exactly that many bytes are copied into a new TlsBuffer and handled. If it is larger, pendingBytes is set to Reader.GetBytesFrom(messageStart) and the loop ends.

The length is read without first checking that four bytes remain. A record can end part way through a header, for example after just the type byte, or after the type byte and one length byte. With Remaining at 1, 2 or 3, GetInt24(messageStart + 1) still reads three bytes, and at least one of them lies past the bytes this call owns. What comes back depends on what happens to sit in the buffer after the record. If TlsBuffer checks bounds, which is probably so, the read can fail outright. Either way, that branch depends on memory that has nothing to do with the handshake.

The same loose bound shows up when a message is longer than what remains. GetBytesFrom(messageStart) copies from the message start to wherever the reader's data ends. That is right only when the reader holds exactly this record's bytes. The method is handed an explicit count, yet this one branch ignores it. The branch for a shorter message, by contrast, copies exactly bodyLength bytes. The saved fragment should be bounded by Remaining in the same way.

Take a first example. Remaining is 2 and the two bytes are 0x0E and 0x00, the start of a header whose length field has not yet arrived. Today GetInt24 reads the 0x00 and then two bytes that do not belong to this call. If those two bytes happen to give a small length, the total is at least 4 and so above 2, and the else branch saves from messageStart by luck. If the read fails, the whole call fails on a perfectly ordinary split. With the new lines, the check on Remaining comes first. pendingBytes becomes exactly those 2 bytes, and the loop ends.

A second example: Remaining is 10 and the header gives a length of 36, so the message spans 40 bytes. Today pendingBytes gets everything from messageStart to the end of the reader's data. That is 10 bytes if the reader ends where the record ends, and more if it holds anything after. With the new lines it is always the 10 bytes that were counted.

The fix has two parts. At the top of the loop, before any length is read, fewer than 4 remaining bytes are saved as they stand and the loop stops. The branch for a message longer than what remains saves exactly Remaining bytes from messageStart. Both cases go through one small private helper, SaveIncompleteMessage, so the rule for what a saved fragment holds is stated once. The header comment at the top of the file and the comments inside the loop are reworded so they no longer promise only whole-message splitting.

For the copy I use StringUtil.CopyRange over Reader.GetRawData(), starting at messageStart, with Remaining as the count. The file already pairs GetPosition with GetRawData as an index into the same array: AppendReceivedDataAsync copies its leftover with CopyRange(sourceBytes, sourceOffset + readCount, …). So this is an established way to take a bounded slice without touching the reader.

I considered Reader.ReadBytes(Remaining) instead, since the shorter-message branch already uses ReadBytes. But ReadBytes advances the reader. GetBytesFrom, going by its name and by how it is called with an explicit start, probably does not. The caller may look at the reader's position afterwards, so moving it in the saving branch could shift behaviour elsewhere. CopyRange leaves the position where it was, as GetBytesFrom probably did.

I also considered joining any existing pendingBytes onto the new bytes inside this method, so fragments would reassemble here. The way every handled message sets pendingBytes to null suggests the caller already prepends the saved fragment before calling in, and this method only clears it once it is used up. Joining again here would probably duplicate bytes. So the method keeps its current contract: it receives a reader already positioned on joined data, and it only decides what to hand on and what to keep.

The branches for an exact fit and for a shorter message stay as they are. A message of total 40 with Remaining 40 still hands the reader itself to HandleMessageAsync. A total of 40 with Remaining 100 still copies 40 bytes and goes round again with 60. Only the path that leaves pendingBytes set is affected, and it now applies to three more starting situations, Remaining of 1, 2 and 3, which never get as far as reading a length.

A header that is complete but has a body of length 0 gives a total of 4. It is still caught by the existing comparisons, because the new check only stops when fewer than 4 bytes are left. A Remaining of exactly 4 reads the length and, with a length of 0, takes the exact-fit branch as before. So messages with empty bodies keep working.

The helper assigns a byte array to pendingBytes. The old code assigned the result of GetBytesFrom there, which is probably also a byte array, and CopyRange's result is already stored in pendingAppData, which the file treats as a byte array. I still have to check that pendingBytes is declared as byte[] in the part of the class that owns it. No name that other files use changes. The method keeps its signature, and ReadBytesAsync and AppendReceivedDataAsync, which other parts of the class call, are not touched.

A test should feed records that end after 1, 2 and 3 header bytes. It should check that pendingBytes then holds exactly those bytes and that HandleMessageAsync is never reached. It should give a reader whose buffer holds extra bytes after the counted region, and check that a message longer than what remains is saved with a length equal to Remaining, not to the rest of the buffer. It should check that the reader's position is unchanged after either saving branch. Finally, it should confirm that exact-fit and multi-message records are dispatched as before, with pendingBytes null afterwards.

@@ -2,7 +2,8 @@
  * Splits outgoing application data into records of at most MaxRecordSize, waiting for the
  * handshake before each one, and passes sent or received bytes to handshakeListener when one is
  * set. Incoming handshake bytes are split into messages by their 24-bit length, and an incomplete
- * trailing message is kept in pendingBytes. Received data the listener does not take is kept in
+ * trailing message, including a header shorter than 4 bytes, is kept in pendingBytes, limited to
+ * the bytes counted for that call. Received data the listener does not take is kept in
  * pendingAppData for the next call. Alerts close the connection, fail it, or only raise a status.
  */
 using System;
@@ -141,8 +142,15 @@
 while (Remaining > 0)
 {
 int messageStart = Reader.GetPosition();
-// The length sits after a one-byte type, so the whole message spans length plus 4 bytes; for
-// example, a length of 36 means 40 bytes.
+// The length sits after a one-byte type, so it can only be read once 4 bytes remain; a shorter
+// tail, such as the first 2 bytes of a header, is saved as it stands and the loop ends.
+if (Remaining < 4)
+{
+SaveIncompleteMessage(Reader, messageStart, Remaining);
+break;
+}
+
+// The whole message spans length plus 4 bytes; for example, a length of 36 means 40 bytes.
 int length = Reader.GetInt24(messageStart + 1);
 int bodyLength = length + 4;
 if (bodyLength == Remaining)
@@ -161,13 +169,21 @@
 }
 else
 {
-// A message longer than what remains is saved from its start, and the loop ends.
-pendingBytes = Reader.GetBytesFrom(messageStart);
+// A message longer than what remains is saved from its start, and the loop ends; for example,
+// with a length of 36 and 10 bytes remaining, exactly those 10 bytes are kept.
+SaveIncompleteMessage(Reader, messageStart, Remaining);
 Remaining = 0;
 }
 }
 }
 
+private void SaveIncompleteMessage(TlsBuffer Reader, int MessageStart, int Count)
+{
+// Only the Count bytes handed to this call are kept, so bytes that follow them in the reader's
+// buffer never become part of the saved fragment, and the reader's position is left as it is.
+pendingBytes = StringUtil.CopyRange(Reader.GetRawData(), MessageStart, Count);
 }
 
 }
+
+}
